When the Steam lobby board draws something wrong, the log says nothing about why. Seats change between open, present and reconnecting, sprites fail to load, roster rows go undrawn, labels lose their font and the subtitle switches route, all silently.

Please have the board report these in the plugin log, along with the screen size and scale it lays out for. Redraws must not flood the log: state is reported only when it changes, and each fallback once per session. Player names, room ids and addresses must stay out of it. What players see must not change.

The board code makes many small decisions on every redraw and tells nobody about them. Each seat takes its roster row if there is one, and otherwise a default entry. A badge that does not load becomes a brass-tinted white square. An action icon that does not load is hidden. A label without a usable font has its text cut at 20 columns. All of these are sensible fallbacks for a player, but for a maintainer reading a log afterwards they leave no trace.

The seat loop is the clearest case. The expression that picks the entry yields the same default value when `entries` is null, when the array is too short and when a row really is empty. All three look identical on screen, yet they point to different faults. I want the log to show the change in the seat together with the state of the roster at that moment, so the three can be told apart.

The main constraint is frequency. `UpdateSteamBoardSlots` is a refresh routine and probably runs many times while the board is open. A plain log call in the loop would write a line per seat per redraw and bury everything else. So each report has to remember what it last said and stay silent until that differs. State that can move back and forth is compared with the previous value, while a fallback is keyed and reported once per session.

For seats I keep an array of the last reported entries and compare `Present`, `Host`, `Self`, `Origin` and `Reconnecting` directly. I could build a description string each time and compare strings, but that allocates for every seat on every redraw just to find that nothing happened. Comparing fields costs almost nothing, and the text is built only when a line is really written. Two open seats count as equal whatever else the entries hold, because the other fields mean nothing there.

Take a Steam member in the second seat whose connection drops, with a roster of four rows. At present the log gets nothing. With the change it gets "Seat 2: player, origin Steam -> player, origin Steam, reconnecting; roster 4 rows", and the next redraw with the same entry adds nothing. If the roster then comes back null, the seat reports "player, origin Steam, reconnecting -> open; roster missing", which is plainly different from a member leaving a roster that still has its rows.

The remembered array starts out as default entries, which are open seats. A first draw of an empty room therefore writes no seat lines, and a first draw with two members writes exactly two. The array is sized from `steamBoardSlotBg` and replaced if that length changes, so the index is always valid inside the loop. It outlives a single room, so the first line in a new room describes the difference from whatever the board last drew. I think that is acceptable, since the line shows both sides.

The loop walks the seats, not the roster, so a present row beyond the last seat is simply never drawn. With four seats and a fifth present row, the board drops that player without a word. The new check looks only at rows past the seat count and warns once per such row, here that roster row 5 is present but the board has only 4 seats. Rows past the end that are not present are harmless and stay unreported.

Layout gets one line whenever the screen size differs from the last one reported. It carries the size, the scale and the device line width, and it says so when there is no GUI manager and the design size is standing in. I start the remembered size at minus one in both directions instead of zero, because a zero-sized screen is exactly the sort of input I would want to see. One small gap remains: if a manager appears later and reports precisely the design size, no second line follows. The numbers are the same then, so I leave it.

For sprites, both the seat badge and the button icon go through one reporter keyed by sprite name and the `browser` argument. If `icon_host` fails to load, the present code draws the square on every redraw and says nothing; the new code draws the same square and warns once that the sprite did not load. If a button asks for the same missing sprite with the same argument, that shared key keeps it to one warning. The message then describes whichever place met it first, which is enough to find the file.

The font fallback in `FitLobbyLabel` has a complication: the method is static, and so are its neighbours. The logger that BepInEx gives a plugin belongs to the instance, so a static helper cannot reach it. Making `FitLobbyLabel` an instance method might break callers in a static context, and the browser list also uses it to fit room names. I give the board its own static log source instead. That keeps every signature as it is and also makes the board's lines easy to filter by source name.

In `BoardSubtitle` the choice between the four forms is the interesting part, along with whether any LAN address was found. With an empty address list the endpoint reads "--" followed by the port, which nobody can connect to. I record the chosen route in the same branches that build the text, so the report cannot drift from what is shown. Repeating the conditions in a second expression would invite exactly that. A host without Steam and without an address, on port 7777 with one member and mid-run off, would log "Board subtitle: route lan, members 1, LAN addresses 0, port 7777, mid-run off".

Privacy decides what is left out. Logs get passed around, so none of these lines carries a player name, the lobby id, the typed host or a LAN address. Seats are identified by number, addresses only by how many there are, and the font warning names the label control, not its text. The cost is that one member replacing another with identical flags between two redraws goes unseen. I accept that, because the alternative is hinting at identities in the log.

Levels follow from use. Changes of state are normal and go out as info, because debug lines are usually filtered from the log file and would be missing when needed. Fallbacks go out as warnings, because each one means the board is showing less than it should. None of the calls alters a value that the drawing code reads afterwards, so placement, colours and text come out as they do today.

A test should pin down the silence as much as the messages. Two refreshes with the same roster must give one line per occupied seat and none the second time. Toggling `Reconnecting` must give one line in each direction. A missing badge must give one warning over many redraws, and a subtitle report must contain neither the room id nor the address. It is also worth checking that `BoardSubtitle` returns the same string as before in all four routes, since those branches now do two things each.

@@ -108,6 +108,92 @@
         /// </summary>
         private int boundPort;
         // ------------------------------------------------------------------
+        // Lobby board diagnostics. The board is redrawn over and over, so state is logged only when
+        // it changes and each fallback only once. Player names, room ids and addresses stay out.
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Own log source, because several lobby helpers are static and cannot reach the logger of
+        /// the plugin instance.
+        /// </summary>
+        private static readonly BepInEx.Logging.ManualLogSource LobbyBoardLog =
+            BepInEx.Logging.Logger.CreateLogSource("EtgMultiplayer.Lobby");
+        // Keys of the fallbacks that were already reported in this session.
+        private static readonly HashSet<string> lobbyReportedFallbacks = new HashSet<string>();
+        // Last reported entry per seat; a fresh array reads as open seats only.
+        private LobbyBoardEntry[] lobbyReportedSeats;
+        // Starts at an impossible size, so that even a zero-sized screen is reported.
+        private Vector2 lobbyReportedScreen = new Vector2(-1f, -1f);
+        private string lobbyReportedSubtitle;
+
+        /// Warns about a fallback the first time its key is seen.
+        private static void LobbyReportFallback(string key, string message)
+        {
+            if (lobbyReportedFallbacks.Add(key)) LobbyBoardLog.LogWarning(message);
+        }
+
+        /// Warns once per sprite; `shown` tells what the player sees instead.
+        private static void LobbyReportMissingSprite(string sprite, bool browser, string shown)
+        {
+            LobbyReportFallback("sprite:" + browser + ":" + sprite,
+                "Sprite '" + sprite + "' (browser=" + browser + ") did not load; " + shown);
+        }
+
+        /// Logs the screen size and scale whenever the board is laid out for a new screen size.
+        private void LobbyReportLayout(Vector2 screen, float scale)
+        {
+            if (screen == lobbyReportedScreen) return;
+            lobbyReportedScreen = screen;
+            LobbyBoardLog.LogInfo("Board layout: screen " + screen.x + "x" + screen.y + ", scale " + scale
+                + ", line " + LobbyLine(scale)
+                + (networkMenu.GUIManager == null ? " (design size, no GUI manager)" : ""));
+        }
+
+        /// Warns about present roster rows that lie past the last seat and are never drawn.
+        private void LobbyReportUnseated(LobbyBoardEntry[] entries)
+        {
+            if (entries == null) return;
+            for (int i = steamBoardSlotBg.Length; i < entries.Length; i++)
+                if (entries[i].Present)
+                    LobbyReportFallback("unseated:" + i, "Roster row " + (i + 1)
+                        + " is present but the board has only " + steamBoardSlotBg.Length + " seats.");
+        }
+
+        /// Logs a seat when its state differs from the one last reported.
+        private void LobbyReportSeat(int seat, LobbyBoardEntry entry, LobbyBoardEntry[] entries)
+        {
+            if (lobbyReportedSeats == null || lobbyReportedSeats.Length != steamBoardSlotBg.Length)
+                lobbyReportedSeats = new LobbyBoardEntry[steamBoardSlotBg.Length];
+            LobbyBoardEntry before = lobbyReportedSeats[seat];
+            // Open seats are all alike, whatever else their entries hold.
+            if (!before.Present && !entry.Present) return;
+            if (before.Present == entry.Present && before.Host == entry.Host && before.Self == entry.Self
+                && before.Origin == entry.Origin && before.Reconnecting == entry.Reconnecting) return;
+            lobbyReportedSeats[seat] = entry;
+            // The roster state tells a missing roster apart from a member who left.
+            LobbyBoardLog.LogInfo("Seat " + (seat + 1) + ": " + LobbySeatState(before) + " -> "
+                + LobbySeatState(entry) + "; roster "
+                + (entries == null ? "missing" : entries.Length + " rows"));
+        }
+
+        private static string LobbySeatState(LobbyBoardEntry entry)
+        {
+            if (!entry.Present) return "open";
+            return (entry.Host ? "host" : "player") + (entry.Self ? ", self" : "")
+                + ", origin " + entry.Origin + (entry.Reconnecting ? ", reconnecting" : "");
+        }
+
+        /// Logs which form the subtitle takes and the counts behind it, when any of them changes.
+        private void LobbyReportSubtitle(string route, int members)
+        {
+            string report = "route " + route + ", members " + members
+                + ", LAN addresses " + foyerLanAddresses.Count + ", port " + boundPort
+                + (IsClient ? "" : ", mid-run " + (allowMidRunJoin ? "on" : "off"));
+            if (report == lobbyReportedSubtitle) return;
+            lobbyReportedSubtitle = report;
+            LobbyBoardLog.LogInfo("Board subtitle: " + report);
+        }
+
+        // ------------------------------------------------------------------
         // Steam board slot/row refresh: rewrites the seat cards, names, roles, sources and
         // reconnect status.
         // ------------------------------------------------------------------
@@ -123,6 +209,8 @@
             Vector2 screen = networkMenu.GUIManager == null
                 ? new Vector2(PanelDesignWidth, PanelDesignHeight) : networkMenu.GUIManager.GetScreenSize();
             float scale = PanelLayoutScale(screen);
+            LobbyReportLayout(screen, scale);
+            LobbyReportUnseated(entries);
             // Switching back to the card view clears the fallback flag and hides the plain member
             // list.
             steamBoardUsingFallback = false;
@@ -133,6 +221,7 @@
             for (int i = 0; i < steamBoardSlotBg.Length; i++)
             {
                 LobbyBoardEntry entry = entries != null && i < entries.Length ? entries[i] : default(LobbyBoardEntry);
+                LobbyReportSeat(i, entry, entries);
                 dfTextureSprite icon = steamBoardSlotIcon[i];
                 dfLabel name = steamBoardSlotName[i];
                 dfLabel role = steamBoardSlotRole[i];
@@ -241,6 +330,8 @@
                         : entry.Origin == PeerTransportOrigin.Steam ? "icon_steam"
                         : SteamHasLobby ? "icon_steam" : "icon_ip";
                     Texture2D sprite = LobbySprite(badge, false);
+                    if (sprite == null)
+                        LobbyReportMissingSprite(badge, false, "seats show a brass square instead.");
                     // A missing sprite becomes a plain white square tinted brass, so the seat
                     // still shows a marker.
                     icon.Texture = sprite != null ? (Texture)sprite : Texture2D.whiteTexture;
@@ -290,19 +381,32 @@
             ScanFoyerLanAddresses();
             string lanEndpoint = (foyerLanAddresses.Count > 0 ? foyerLanAddresses[foyerLanIndex] : "--")
                 + ":" + boundPort;
-            string where;
+            string where, route;
             // Order of cases: a Steam lobby hosted over UDP shows the room and the LAN endpoint.
             // Any other Steam lobby shows only the room, a client without Steam shows the typed
-            // host, and anything else shows the LAN endpoint.
+            // host, and anything else shows the LAN endpoint. The route names the case in the log.
             if (SteamHasLobby && !IsClient && UsesUdpTransport)
+            {
+                route = "steam+lan";
                 where = MenuText("Steam+LAN · Room ", "Steam+局域网 · 房间 ") + steamLobby.CurrentLobbyId
                     + " · " + lanEndpoint;
+            }
             else if (SteamHasLobby)
+            {
+                route = "steam";
                 where = MenuText("ROOM ", "房间 ") + steamLobby.CurrentLobbyId;
+            }
             else if (IsClient)
+            {
+                route = "direct client";
                 where = MenuText("HOST ", "主机 ") + ipField;
+            }
             else
+            {
+                route = "lan";
                 where = MenuText("LAN ", "局域网 ") + lanEndpoint;
+            }
+            LobbyReportSubtitle(route, members);
             // Clients get no mid-run text, because the setting belongs to the host.
             string midRun = IsClient ? "" :
                 (allowMidRunJoin ? MenuText(" · Mid-Run:ON", " · 中途加入:开")
@@ -501,7 +605,12 @@
             if (text.Length == 0) return "";
             // With no usable font, pixel measuring is impossible, so the text is cut by display
             // width to 20 instead.
-            if (label.Font == null || !label.Font.IsValid) return SteamRoster.FitDisplayWidth(text, 20);
+            if (label.Font == null || !label.Font.IsValid)
+            {
+                LobbyReportFallback("font:" + label.name, "Label '" + label.name
+                    + "' has no usable font; its text is cut at 20 columns, not at its width.");
+                return SteamRoster.FitDisplayWidth(text, 20);
+            }
             using (dfFontRendererBase renderer = label.Font.ObtainRenderer())
             {
                 // Measures at the label's own scale, on one line with no wrap and an effectively
@@ -535,6 +644,8 @@
                 icon.IsInteractive = icon.CanFocus = false;
             }
             icon.Texture = LobbySprite(sprite, browser);
+            if (icon.Texture == null)
+                LobbyReportMissingSprite(sprite, browser, "button '" + button.name + "' shows no icon.");
             // Hidden when the sprite cannot be loaded; the caption is then kept even for icon-only
             // buttons.
             icon.IsVisible = icon.Texture != null;
